When `Init` fails partway, for example because a requested service cannot be constructed or `GetInfo` throws, the dependency-injection scope it opened is never released. `Dispose` does not help, because it only acts once `Info` is set. The builder also keeps managers from that failed attempt, and it keeps them after a normal `Dispose`, when their scope is already gone.

A failed `Init` should release everything it opened, leave the builder uninitialized, and still surface the original error. After either a failed `Init` or `Dispose`, the persistence, notification and queue managers should be null. Successful initialization must behave as before.

`Init` calls `scopeFactory.CreateScope()` and then does several things that can throw before anyone owns that scope. It may call `GetService` for `IWorkUnitPersistence`, `IWorkUnitNotification` and `IWorkUnitQueueManager`, and it always calls the subclass's `GetInfo`. The scope lives only in a local variable until `GetInfo` returns and the result is assigned to `Info`.

`Dispose` finds the scope through `Info.Scope`, and it does so only when `Info` is not null. If anything between `CreateScope` and the assignment to `Info` throws, `Info` stays null, so a later `Dispose` does nothing. The caller never receives the scope either. A correct caller with a `using` statement therefore still leaks it, along with any disposable services the scope has already created.

`GetService` returning null for an unregistered service, which the existing comment describes, is not the failing case. The call throws when the service is registered but its constructor throws or one of its dependencies cannot be resolved. `GetInfo` is abstract, so its failure modes belong to the subclasses. `InlineWorkUnitBuilder` and the `WorkUnitBuilder` classes derive from this base, and the base should not assume that none of their implementations can throw.

There is a second half to the same lifetime problem. `Init` stores each resolved manager in a field as it goes: `_persistenceManager`, `_WorkUnitNotificationManager` and `_queueManager`. Nothing resets those fields on failure, and `Dispose` clears only `Info`. After a failure the builder can hold managers from a half-finished attempt, and after a normal `Dispose` it holds managers whose scope is gone. A scoped manager is then a disposed object that still looks usable.

Take a call where `persistencerequested`, `notificationrequested` and `managedQueue` are all true on a fresh builder. The first two services resolve to objects I will call P1 and N1, and the constructor of the queue service throws an `InvalidOperationException`. Today the exception escapes with the scope still open, `_persistenceManager` equal to P1, `_WorkUnitNotificationManager` equal to N1 and `Info` null, and `Dispose` changes none of that. With the new code the same exception escapes, but all three fields are null and the scope has been disposed.

The successful path shows the other half. If all three services resolve and `GetInfo` returns, the fields hold P1, N1 and a queue manager Q1, and `Init` returns `Info`, both today and afterwards. After `Dispose`, today's code has a null `Info` but still holds P1, N1 and Q1. The new code has null in all four places.

I want a `try` that starts right after `CreateScope` and covers everything through the return of `Info`, with a `catch` that clears the manager fields, disposes the scope and rethrows. `CreateScope` itself stays outside, because if it throws there is no scope to release. A bare `throw;` preserves the exception type and its stack trace, so callers that handle particular exceptions still receive them. A `finally` would be wrong here, since on success the scope has to stay open for the work unit.

The tempting alternative is to keep the managers in locals and assign the fields only after `GetInfo` succeeds, which would remove the need to clear them on failure. I reject it because the fields are currently set before `GetInfo` runs. `GetInfo` receives the persistence manager as an argument, but for notification it gets only the requested flag, and it gets no queue manager at all. A subclass could reasonably read those managers from the base while building its info, and moving the assignments would silently give it null. Clearing on failure keeps that order intact.

Another option is to keep the scope in a field of its own, so that `Dispose` could release it even without `Info`. That would make cleanup depend on callers disposing a builder whose initialization failed, and a retry could overwrite the field first. Releasing the scope where the failure happens is simpler, and `Info.Scope` remains the single record of a live scope.

Both the failure path and `Dispose` need the same three assignments, so a small private helper holds them. In the `catch` I call it before disposing the scope, so the fields are cleared even if the disposal throws. In that case the disposal exception replaces the original one, which I accept rather than swallowing either silently. In `Dispose` I keep the present order, with the scope disposed first and the state cleared afterwards, so a service being torn down still sees what it sees today. If the scope's disposal throws there, `Info` and the managers both remain set, which at least leaves them consistent with each other.

The visible difference is that the managers read as null after `Dispose`. The fields are already nullable, and a manager that was not requested or not registered is already null, so callers should cope with it. One thing still has to be checked: whether any code disposes the builder and then uses a manager from it. That could work today if the manager is registered as a singleton, and such code would have to fetch the manager before disposing. The header comment also has to describe the failure path and the cleared managers, because it currently says that `Dispose` clears only `Info`.

Tests should use a scoped disposable service and make first the queue service and then `GetInfo` throw. Each case should assert that the original exception arrives, that the service was disposed, and that `Info` and all three managers are null. A following `Init` with working services on the same builder should succeed. A further test should check that the managers are available inside `GetInfo` and after a successful `Init`, and that they become null after `Dispose`. A second `Dispose` should remain harmless.

@@ -2,8 +2,9 @@
  * Prepares a work unit's runtime context. Init opens a dependency-injection scope and resolves the
  * persistence, notification and queue services from it when they are requested. It then passes the
  * scope and the derived flags to the subclass's GetInfo, and the result becomes Info. Subclasses
- * supply the default and capability flags and Run. Dispose releases the scope stored in Info and
- * clears Info, which lets Init run again afterwards.
+ * supply the default and capability flags and Run. When resolving a service or GetInfo throws, Init
+ * releases the scope itself and leaves the builder uninitialized. Dispose releases the scope stored
+ * in Info and clears Info and the managers, which lets Init run again afterwards.
  */
 using System;
 using System.Threading;
@@ -74,35 +75,54 @@
         bool progression = SupportProgression && !disableProgression;
 
         var scope = scopeFactory.CreateScope();
-        IWorkUnitPersistence? persistenceManager = null;
-        if (persistencerequested)
+        try
         {
-            // GetService returns null when nothing is registered, so a requested manager can still
-            // end up null.
-            persistenceManager = scope.ServiceProvider.GetService<IWorkUnitPersistence>();
+            IWorkUnitPersistence? persistenceManager = null;
+            if (persistencerequested)
+            {
+                // GetService returns null when nothing is registered, so a requested manager can
+                // still end up null.
+                persistenceManager = scope.ServiceProvider.GetService<IWorkUnitPersistence>();
+            }
+            this._persistenceManager = persistenceManager;
+            IWorkUnitNotification? notificationManager = null;
+            if (notificationrequested)
+            {
+                notificationManager = scope.ServiceProvider.GetService<IWorkUnitNotification>();
+            }
+            this._WorkUnitNotificationManager = notificationManager;
+
+            IWorkUnitQueueManager? workUnitQueueManager = null;
+            // managedQueue defaults to true, so the queue manager is looked up unless the caller
+            // opts out.
+            if (managedQueue)
+            {
+                workUnitQueueManager = scope.ServiceProvider.GetService<IWorkUnitQueueManager>();
+            }
+            this._queueManager = workUnitQueueManager;
+
+            // Persistence is passed as the resolved manager, but notification is passed as the
+            // requested flag, whether or not a manager was found.
+            Info = GetInfo(scope, owner, persistenceManager, progression, notificationrequested,
+                SupportProgression, SupportCancellation, UseTransaction);
+            return Info;
         }
-        this._persistenceManager = persistenceManager;
-        IWorkUnitNotification? notificationManager = null;
-        if (notificationrequested)
+        catch
         {
-            notificationManager = scope.ServiceProvider.GetService<IWorkUnitNotification>();
+            // Info is still null here, so Dispose could not find the scope. It has to be released
+            // before the exception leaves Init.
+            ClearManagers();
+            scope.Dispose();
+            throw;
         }
-        this._WorkUnitNotificationManager = notificationManager;
+    }
 
-        IWorkUnitQueueManager? workUnitQueueManager = null;
-        // managedQueue defaults to true, so the queue manager is looked up unless the caller opts
-        // out.
-        if (managedQueue)
-        {
-            workUnitQueueManager = scope.ServiceProvider.GetService<IWorkUnitQueueManager>();
-        }
-        this._queueManager = workUnitQueueManager;
-
-        // Persistence is passed as the resolved manager, but notification is passed as the
-        // requested flag, whether or not a manager was found.
-        Info = GetInfo(scope, owner, persistenceManager, progression, notificationrequested,
-            SupportProgression, SupportCancellation, UseTransaction);
-        return Info;
+    // The managers are resolved from the scope, so they must not outlive it.
+    private void ClearManagers()
+    {
+        this._persistenceManager = null;
+        this._WorkUnitNotificationManager = null;
+        this._queueManager = null;
     }
 
     public void Dispose()
@@ -112,6 +132,7 @@
             // Clearing Info after disposing the scope makes a repeated Dispose do nothing.
             Info.Scope.Dispose();
             this.Info = null;
+            ClearManagers();
         }
     }
 }
